The trip tests compare id lists by sorting the ids from the reply and checking them against an expected array. This only works if every caller also remembers to call Order() on the expectation. Some checks do this and others don't, so multi-id checks are easy to get wrong. If someone lists the expected ids in a different order, or adds a second id to a one-id check, the test fails even though the reply is correct. I want one way to state "these ids, in any order" that every id-list check uses. The checks themselves should stay as strict as they are now.

Right now every id-list comparison has two halves. Ints reads one int field from each row and sorts the result ascending. The expected side is written out at the call site. When the expectation has more than one id, the caller writes `new[] { ... }.Order()`. When it has one, the caller writes a bare `new[] { x }`. The Ints summary admits this split: it says the sort is there "so expectations built with Order()" match. Order-independence therefore depends on a convention that every call site has to repeat.

This convention shows up in the company list, the coach groups, both location tests, the four AR location checks, and both schedule listings. The AR location test shows the awkwardness best. Its four asserts sit next to each other. Two of them carry `.Order()` and two don't, only because of how many ids each one expects. A reader has to check each line to confirm the pairing is right. Whoever writes the next check has to remember a rule that appears nowhere except in a comment.

The weakness is concrete. Say the own point's sub-place is 40 and the foreign one is 41. The denied check today is `new[] { own, foreign }.Order()` against `Ints(...)`, giving [40, 41] against [40, 41], which passes. If the same line were written as `new[] { foreign.SubPlaceID, own.SubPlaceID }` without the sort, it would compare [41, 40] against [40, 41] and fail on a perfectly correct reply. Nothing in the test code catches the missing call. It only shows up as a failure, and only when the ids happen to be created in a particular order.

I want a single helper that takes the rows, the field name and the expected ids as a params array. It sorts the expectation itself and asserts equality with Ints of the rows. Call sites then just list the ids in whatever order reads best. For the same denied check, passing own then foreign compares [40, 41] with [40, 41], and passing foreign then own also compares [40, 41] with [40, 41]. A single-id check such as the coach group passes just `groupID`, and the comparison reduces to [groupID] against the sorted reply ids. That is exactly what it compares today.

Putting the sort inside Ints is not enough, because Ints already sorts and the problem is on the other side. Changing Ints to return a set, or comparing with a multiset assertion, would change what the checks mean. I want the same strictness: exact length, exact multiplicity, exact values. Sorting both sides and using Assert.Equal keeps that. A duplicated id in the reply still fails, and so does an extra or missing one. Ints stays as it is, because the schedule test still uses it directly for its DoesNotContain check, and that check stays too.

I apply the helper to every id-list comparison in the file, not only the ones that currently call Order(). The point is to have one way to write these checks, and a half-migrated file would recreate the mixed style. That covers the CTT company check, the coach group check, both assertions in the location theory, all four AR location checks, the any-place listing in the schedule test, and both listings in the AR schedule test. The other assertions are untouched: field values, First lookups, and the DoesNotContain on the later trip.

The Ints summary currently says expectations are "built with Order()", which will no longer be true. It needs rewording so it describes only what Ints does. The new helper gets its own summary saying that the expected ids may be given in any order.

There are no new cases to pin down, because each check keeps its exact expected set. What matters is that none of them loosens. Each call passes the same ids as before, in the same count, and is compared with Assert.Equal against the same sorted reply. A duplicate or missing id fails exactly as it does now, and a reply that passes today still passes.

@@ -31,10 +31,17 @@
     private static string Day(DateTime d) => d.ToString("yyyy-MM-dd");
 
     /// <summary>
-    /// Reads one int field of every row and sorts ascending, so expectations built with Order()
-    /// match whatever order the reply uses.
+    /// Reads one int field of every row and sorts ascending, so no comparison depends on the
+    /// order the reply uses.
     /// </summary>
     private static int[] Ints(JsonArray rows, string name) => rows.Select(r => (int)r[name]).Order().ToArray();
+
+    /// <summary>
+    /// Fails unless the named field of the rows holds exactly the expected ids, each as often as
+    /// listed; the expectation is sorted here, so callers may list the ids in any order.
+    /// </summary>
+    private static void AssertIds(JsonArray rows, string name, params int[] expected) =>
+        Assert.Equal(expected.Order(), Ints(rows, name));
 
     // A pick-up ('P') or drop-off ('D') point of a company offered from a branch sub-place (0 = from every one).
     private static (int PlaceID, int SubPlaceID) NewPoint(int companyID, char type, int branchSubPlaceID)
@@ -109,7 +116,7 @@
 
         var rows = await List($"getCTTCompany/{user.CompanyID}", user.Token);
 
-        Assert.Equal(new[] { sold }, Ints(rows, "CompanyID"));
+        AssertIds(rows, "CompanyID", sold);
         // The name is checked only for the "Company " prefix that the made companies carry.
         Assert.StartsWith("Company ", (string)rows[0]["CompanyName"]);
     }
@@ -124,7 +131,7 @@
 
         var rows = await List($"getCoachGroup/{user.CompanyID}", user.Token);
 
-        Assert.Equal(new[] { groupID }, Ints(rows, "CoachGroupID"));
+        AssertIds(rows, "CoachGroupID", groupID);
         Assert.Equal("Night coaches", (string)rows[0]["CoachGroupName"]);
     }
 
@@ -148,14 +155,14 @@
 
         // The ordinary branch gets the point of its own sub-place and the one offered from every
         // sub-place, not the foreign one.
-        Assert.Equal(new[] { own.SubPlaceID, everywhere.SubPlaceID }.Order(), Ints(rows, "SubPlaceID"));
+        AssertIds(rows, "SubPlaceID", own.SubPlaceID, everywhere.SubPlaceID);
         var first = rows.First(r => (int)r["SubPlaceID"] == own.SubPlaceID);
         Assert.Equal(own.PlaceID, (int)first["PlaceID"]);
         // SubPlaceNameOTH is only checked for its " Terminal OTH" ending.
         Assert.EndsWith(" Terminal OTH", (string)first["SubPlaceNameOTH"]);
         // The view-all branch gets all three of the company's points but still not the other
         // company's.
-        Assert.Equal(new[] { own.SubPlaceID, foreign.SubPlaceID, everywhere.SubPlaceID }.Order(), Ints(all, "SubPlaceID"));
+        AssertIds(all, "SubPlaceID", own.SubPlaceID, foreign.SubPlaceID, everywhere.SubPlaceID);
     }
 
     // Right 91 granted: only the points of the branch sub-place; denied or no such login: every point. A route template keeps its places only.
@@ -182,10 +189,10 @@
 
         // Granted: only the own sub-place point. Denied: both. Templated: only the template's
         // place. An unknown login ("nobody") gets both.
-        Assert.Equal(new[] { own.SubPlaceID }, Ints(await List(path + granted.LoginID, granted.Token), "SubPlaceID"));
-        Assert.Equal(new[] { own.SubPlaceID, foreign.SubPlaceID }.Order(), Ints(await List(path + denied.LoginID, denied.Token), "SubPlaceID"));
-        Assert.Equal(new[] { foreign.SubPlaceID }, Ints(await List(path + templated.LoginID, templated.Token), "SubPlaceID"));
-        Assert.Equal(new[] { own.SubPlaceID, foreign.SubPlaceID }.Order(), Ints(await List(path + "nobody", granted.Token), "SubPlaceID"));
+        AssertIds(await List(path + granted.LoginID, granted.Token), "SubPlaceID", own.SubPlaceID);
+        AssertIds(await List(path + denied.LoginID, denied.Token), "SubPlaceID", own.SubPlaceID, foreign.SubPlaceID);
+        AssertIds(await List(path + templated.LoginID, templated.Token), "SubPlaceID", foreign.SubPlaceID);
+        AssertIds(await List(path + "nobody", granted.Token), "SubPlaceID", own.SubPlaceID, foreign.SubPlaceID);
     }
 
     // Only the schedules of the days (the whole last day included) and places asked for; '0' = any place.
@@ -218,7 +225,7 @@
         Assert.Equal(4, (int)row["Availability"]);
         // With every place '0', both visible schedules inside the dates come back, and the one
         // after the range does not.
-        Assert.Equal(new[] { trip.CoachScheduleID, elsewhere.CoachScheduleID }.Order(), Ints(anyPlace, "CoachScheduleID"));
+        AssertIds(anyPlace, "CoachScheduleID", trip.CoachScheduleID, elsewhere.CoachScheduleID);
         Assert.DoesNotContain(later.CoachScheduleID, Ints(anyPlace, "CoachScheduleID"));
     }
 
@@ -246,7 +253,7 @@
         var rows = await List(path + user.LoginID, user.Token);
         var lockedRows = await List(path + locked.LoginID, locked.Token);
 
-        Assert.Equal(new[] { tomorrow.CoachScheduleID, trip.CoachScheduleID }.Order(), Ints(rows, "CoachScheduleID"));
+        AssertIds(rows, "CoachScheduleID", tomorrow.CoachScheduleID, trip.CoachScheduleID);
         var row = rows.First(r => (int)r["CoachScheduleID"] == trip.CoachScheduleID);
         Assert.Equal("SGD", (string)row["ExtraPrice"][0]["Currency"]);
         Assert.Equal(20m, (decimal)row["ExtraPrice"][0]["TicketCost"]);
@@ -259,7 +266,7 @@
         Assert.Equal(new[] { 5m }, row["CounterDiscount"].AsArray().Select(d => (decimal)d).ToArray());
         // The user without the denial gets only tomorrow's trip, though the same dates were asked
         // for.
-        Assert.Equal(new[] { tomorrow.CoachScheduleID }, Ints(lockedRows, "CoachScheduleID"));
+        AssertIds(lockedRows, "CoachScheduleID", tomorrow.CoachScheduleID);
     }
 
     // Each seat's status as the code maps it: free, blocked, held by a merchant, sold at the counter, reserved at a branch.
